The volume and flow captions of the daily oil report repeat the same text many times. The Std and Standard prefixes, the Sm³ and Sm3 units and the /h and /d endings are typed out again in each total, hourly and per-day string, so a slip in one spelling is easy to make and hard to spot. Each of these shared pieces should be spelled once, with related captions visibly built on each other. Every existing public name must stay a compile-time constant with exactly the text it has today, so report matching does not change.

The volume captions are a small grid written out by hand. A prefix, Std or Standard, meets a unit spelled with ³ or with a plain 3, and the result appears bare for totals, with /h for hourly rates and with /d for per-day rates. Every cell is its own full literal, so StdVolumeSm, StdVolumeSmh and StdVolumeSmd each spell the same "StdVolumeSm³" again. The daily average, minimum and maximum captions repeat the unit and the /d ending six more times.

The weakness is that nothing ties these strings together. They are labels meant to equal report text exactly, so a wrong letter in one still compiles and simply never matches. Two neighbours that differ only in ³ against 3 are also hard to tell apart when reading a column of near-identical literals. The relation between a total and its rate exists only in the member names, and a reader has to compare characters to confirm it.

I want each shared piece to exist once and the captions to be assembled from it. That takes six private constants: StdVolume and StandardVolume for the prefixes, UnitSm and UnitSm3 for the two unit spellings, and PerHour and PerDay for the endings. The unit names follow the habit already present in the public names, where the form without a digit carries ³ and the form ending in 3 carries the plain digit.

For the rates I build on the total rather than on the raw pieces. StdVolumeSmh becomes StdVolumeSm plus PerHour, and StdVolumeSmd becomes StdVolumeSm plus PerDay, which states directly that the rate caption is the total caption with an ending. Massth and the two gross volume rates fit the same pattern, taking Masst, GrossVolumem and GrossVolumem3 as their base. The daily average, minimum and maximum captions have no matching total, so they keep their own leading word and share only the unit and the ending.

Plain concatenation with + is the right tool because constant strings joined this way are themselves constant expressions. The public members therefore stay const, and any use in a case label or an attribute argument keeps compiling. Static readonly fields or a helper method that produces the variants would lose that. Constant interpolated strings would also work, but only from C# 10, and I have no reason to tie this class to a language version for the sake of notation.

Two examples show that the values hold. StandardVolumeSm3h is the literal "StandardVolumeSm3/h" now; afterwards StandardVolumeSm3 evaluates to "StandardVolume" followed by "Sm3", and PerHour adds "/h", giving the same "StandardVolumeSm3/h". DailyMinimumSmd is "DailyMinimumSm³/d" now, and "DailyMinimum" with "Sm³" and "/d" gives the same characters, with the superscript intact.

The flow rate headings need a little care. StdVolumeFlowrates has a capital F in its name, but its text is "StdVolumeflowrates" with a small f. I keep the suffix as the literal "flowrates" after each prefix, so the odd casing survives. Deriving that text from the member name would look tidy and would quietly alter what is matched. The barrel captions keep "bbl" as a literal suffix for a similar reason: it occurs only twice, side by side, and a name for it would add more than it saves.

The new pieces are private on purpose. None of them is a caption in its own right, and making them public would invite someone to compare report text with half a label. Their comment says so, and also which unit piece carries which spelling. The existing remarks beside the barrel and per-day captions stay true, since they describe which variants exist and that does not change. TurbineFrequencyHz shares none of the pieces and remains as it is, as does Pressurebarg.

There is a cost: searching the source for a complete string such as "StdVolumeSm³/d" no longer lands on its declaration. I accept that, because the member names mirror the captions closely and the pieces sit together at the top of the class. The other risk is that one wrong piece now spoils several captions at once instead of one. That is also an advantage, since such a mistake is far more likely to be noticed than a single caption that silently fails to match.

A test should pin each affected public constant to its full expected text written as a literal, not rebuilt from other constants, or it would only repeat the composition. It should cover both ³ and 3 for the totals, the hourly rates and the per-day rates, the small f in the two flow rate headings, and the gross rates, whose bases keep their own literals. Using a few of the members as case labels in the same test would also confirm at compile time that they are still constants.

@@ -9,6 +9,22 @@
 {
     public static class Constants
     {
+        /// <summary>
+        /// Pieces shared by the captions below; none of them is a caption in its own right. UnitSm
+        /// carries the ³ spelling and UnitSm3 the plain 3.
+        /// </summary>
+        private const string StdVolume = "StdVolume";
+
+        private const string StandardVolume = "StandardVolume";
+
+        private const string UnitSm = "Sm³";
+
+        private const string UnitSm3 = "Sm3";
+
+        private const string PerHour = "/h";
+
+        private const string PerDay = "/d";
+
         public const string EOD1 = "Daily Report EOD 1";
 
         public const string CurrentData = "CurrentData";
@@ -25,27 +41,27 @@
 
         public const string PreviousDay = "PreviousDay";
 
-        public const string StdVolumeFlowrates = "StdVolumeflowrates";
+        public const string StdVolumeFlowrates = StdVolume + "flowrates";
 
-        public const string StandardVolumeFlowrates = "StandardVolumeflowrates";
+        public const string StandardVolumeFlowrates = StandardVolume + "flowrates";
 
         public const string Masst = "Masst";
 
-        public const string StdVolumeSm = "StdVolumeSm³";
+        public const string StdVolumeSm = StdVolume + UnitSm;
 
-        public const string StdVolumeSm3 = "StdVolumeSm3";
+        public const string StdVolumeSm3 = StdVolume + UnitSm3;
 
-        public const string StandardVolumeSm = "StandardVolumeSm³";
+        public const string StandardVolumeSm = StandardVolume + UnitSm;
 
-        public const string StandardVolumeSm3 = "StandardVolumeSm3";
+        public const string StandardVolumeSm3 = StandardVolume + UnitSm3;
 
         /// <summary>
         /// Barrel volume in both the Std and Standard spellings; unlike the metric volume captions,
         /// it has no ³ or 3 variant.
         /// </summary>
-        public const string StdVolumebbl = "StdVolumebbl";
+        public const string StdVolumebbl = StdVolume + "bbl";
 
-        public const string StandardVolumebbl = "StandardVolumebbl";
+        public const string StandardVolumebbl = StandardVolume + "bbl";
 
         public const string GrossVolumem = "GrossVolumem³";
 
@@ -53,19 +69,19 @@
 
         public const string StreamStatus = "StreamStatus";
 
-        public const string Massth = "Masst/h";
+        public const string Massth = Masst + PerHour;
 
-        public const string StdVolumeSmh = "StdVolumeSm³/h";
+        public const string StdVolumeSmh = StdVolumeSm + PerHour;
 
-        public const string StdVolumeSm3h = "StdVolumeSm3/h";
+        public const string StdVolumeSm3h = StdVolumeSm3 + PerHour;
 
-        public const string StandardVolumeSmh = "StandardVolumeSm³/h";
+        public const string StandardVolumeSmh = StandardVolumeSm + PerHour;
 
-        public const string StandardVolumeSm3h = "StandardVolumeSm3/h";
+        public const string StandardVolumeSm3h = StandardVolumeSm3 + PerHour;
 
-        public const string GrossVolumemh = "GrossVolumem³/h";
+        public const string GrossVolumemh = GrossVolumem + PerHour;
 
-        public const string GrossVolumem3h = "GrossVolumem3/h";
+        public const string GrossVolumem3h = GrossVolumem3 + PerHour;
 
         public const string Pressurebarg = "Pressurebarg";
 
@@ -100,27 +116,27 @@
         /// daily average, minimum and maximum captions below carry no prefix and come only in ³ and
         /// 3 forms.
         /// </summary>
-        public const string StdVolumeSmd = "StdVolumeSm³/d";
+        public const string StdVolumeSmd = StdVolumeSm + PerDay;
 
-        public const string StdVolumeSm3d = "StdVolumeSm3/d";
+        public const string StdVolumeSm3d = StdVolumeSm3 + PerDay;
 
-        public const string StandardVolumeSmd = "StandardVolumeSm³/d";
+        public const string StandardVolumeSmd = StandardVolumeSm + PerDay;
 
-        public const string StandardVolumeSm3d = "StandardVolumeSm3/d";
+        public const string StandardVolumeSm3d = StandardVolumeSm3 + PerDay;
 
         public const string TurbineFrequencyHz = "TurbineFrequencyHz";
 
-        public const string DailyAverageSmd = "DailyAverageSm³/d";
+        public const string DailyAverageSmd = "DailyAverage" + UnitSm + PerDay;
 
-        public const string DailyAverageSm3d = "DailyAverageSm3/d";
+        public const string DailyAverageSm3d = "DailyAverage" + UnitSm3 + PerDay;
 
-        public const string DailyMinimumSmd = "DailyMinimumSm³/d";
+        public const string DailyMinimumSmd = "DailyMinimum" + UnitSm + PerDay;
 
-        public const string DailyMinimumSm3d = "DailyMinimumSm3/d";
+        public const string DailyMinimumSm3d = "DailyMinimum" + UnitSm3 + PerDay;
 
-        public const string DailyMaximumSmd = "DailyMaximumSm³/d";
+        public const string DailyMaximumSmd = "DailyMaximum" + UnitSm + PerDay;
 
-        public const string DailyMaximumSm3d = "DailyMaximumSm3/d";
+        public const string DailyMaximumSm3d = "DailyMaximum" + UnitSm3 + PerDay;
     }
 
     /// <summary>
